The member view model keeps registration state after the user leaves the member screens. The two agreements, the confirmation password and CurrentMember survive any view switch. A later visit to the registration form therefore starts with agreements already given and a stale member, and CurrentMember is not brought back in line with the model when the link is restored. Saving a new member also never rechecks the agreements. The registration state should reset when the user leaves. Views need a bindable way to tell whether both agreements are given, and a started registration should be cancellable.

The view model decides whether it is linked to the model from LoginInfo's CurrentViewName. RegisterFormView and MstMemberView call SetPropertyChangeEvent(true). Every other name calls it with false. Linking only attaches mstMemberData_PropertyChanged, and unlinking only detaches it. The CurrentMember doc comment says it outright: "A stale value stays after unlinking." Clause, Person and ConfirmPassword are never cleared anywhere, so they keep whatever the last registration attempt left in them.

That causes two concrete problems. First, agreements carry over. Suppose a user picks "동의합니다." in both radio groups, runs RegistConfirmCommand, reaches RegisterFormView, and then moves to a view with some other name. Clause and Person still hold "동의합니다.". The next time RegistConfirmCommand runs, it passes straight through without the user agreeing again. Second, CurrentMember drifts. While unlinked, the model's CurrentData can change (for instance through a Getting call made by another screen). Relinking only re-subscribes, so CurrentMember keeps the old member until the next CurrentData notification arrives. DuplicationCommand reads CurrentMember.EMAIL, so after such a return it would check the address of a member that is no longer current.

There is a third gap in SaveCommand. On RegisterFormView it calls SavingNewMember unconditionally. The agreement check lives only in RegistConfirmCommand. Any route into RegisterFormView that does not go through that command can therefore save a new member with no agreements at all. Once I start resetting agreements on exit, this gap matters more, because a user returning to the form would otherwise save without having agreed.

For the CurrentMember drift, the natural place to fix it is SetPropertyChangeEvent itself, since it is the single point where linking and unlinking happen. On link I copy mstMemberData.CurrentData into CurrentMember right after subscribing. The private setter already compares before raising, so a relink with no change fires no notification. On unlink I set CurrentMember to null and clear the registration state. SetPropertyChangeEvent is public, so any outside caller that passes false now also clears those values. That is intended: false means the member screens are no longer active.

I put the reset of Clause, Person and ConfirmPassword in one private helper, ResetRegistration. It is called from the unlink branch, from a new cancel command, and on one specific view transition. That transition is RegisterFormView to MstMemberView. Both names link, so SetPropertyChangeEvent(true) alone would never reset anything, yet moving from the registration form to the member list still abandons the registration. To notice it, I remember the previous view name in a field updated at the end of the CurrentViewName case. If the old name was RegisterFormView and the new one is MstMemberView, I reset before linking. I deliberately do not reset in the other direction. An agreement page could sit under MstMemberView, and RegistConfirmCommand moves to RegisterFormView right after the agreements are given. Clearing them at that moment would break the confirmation it just passed.

The IsNewMember path already sets CurrentViewName to "". When LoginInfo reports that change, loginIF_PropertyChanged takes the default branch. So a completed registration now also clears the agreements and the confirmation password, with no extra code in mstMemberData_PropertyChanged. Only its comment needs updating. The unlink happens inside the model's own PropertyChanged dispatch. Removing a handler from a multicast delegate during invocation is safe, because the invocation list being run is already fixed. The current code relies on this already.

For the agreements I add read-only IsClauseAgreed, IsPersonAgreed and CanRegister. They compare against a private constant holding "동의합니다.", the same text both checks use today. The Clause and Person setters raise notifications for the derived properties too, so a confirm button can bind its IsEnabled to CanRegister. I do not switch the commands to a CanExecute model, because ActionCommand is used throughout and the message boxes explain to the user which agreement is missing.

The two messages move into a private CheckAgreements helper. It keeps the current order exactly: the clause is checked first, then the personal-information policy. It shows the same texts and returns whether both are given. RegistConfirmCommand uses it in place of its if/else-if chain, and the RegisterFormView branch of SaveCommand uses it before SavingNewMember. The texts and their order are unchanged, so the user sees the same message as today in every case where RegistConfirmCommand used to refuse.

The new RegistCancelCommand handles an abandoned registration. On RegisterFormView it calls the model's Canceling, which is the same call CancelCommand makes, to drop the pending blank member. It then sets CurrentViewName to "", the convention the IsNewMember path already uses for leaving the member screens. That unlinks the view model and resets the state through the handler. After that it calls ResetRegistration directly as well. This keeps the outcome independent of whether LoginInfo raises a notification for that assignment (it probably does, as the IsNewMember flow depends on it), and it also covers a cancel pressed on the agreement step on some other view.

Two examples show the difference. Take Clause "동의합니다." and Person null, then RegistConfirmCommand. Today the second message appears. With CheckAgreements, IsClauseAgreed is true and IsPersonAgreed is false, so the same second message appears and nothing is added. Now take both agreements given, RegisterFormView reached, and then a switch to any other view name and back to RegisterFormView. Today Clause and Person are still "동의합니다.", CurrentMember still holds the earlier blank member, and SaveCommand calls SavingNewMember. With the new lines, the unlink sets CurrentMember to null and Clause and Person to null. On return, CurrentMember takes the model's current CurrentData, and SaveCommand shows the clause message instead of saving.

There is one edge I have to keep in mind. Clearing Clause and Person does not uncheck the radio buttons on screen. If an agreement page instance is reused without being rebuilt, a button could look checked while Clause is null, and since it is already checked it would not fire RegistOptionCommand again. The pages are probably rebuilt or reset on navigation, but that still has to be checked. Binding the buttons' IsChecked to IsClauseAgreed and IsPersonAgreed would be the follow-up if they are not.

The doc comments that now become false need fixing: the file header, loginIF_PropertyChanged, SetPropertyChangeEvent, mstMemberData_PropertyChanged, CurrentMember, Clause, SaveCommand and RegistConfirmCommand. The RegistOptionCommand body and its null behaviour stay as they are, since they are outside this task.

Tests should fix the following behaviours. Unlinking clears Clause, Person, ConfirmPassword and CurrentMember. Linking sets CurrentMember to the model's CurrentData even when that value changed while unlinked. RegisterFormView to MstMemberView clears the agreements and stays linked, while MstMemberView to RegisterFormView keeps them. SaveCommand on RegisterFormView calls SavingNewMember only when both agreements are given. CanRegister raises a change notification whenever Clause or Person changes. RegistCancelCommand on RegisterFormView calls Canceling and leaves CurrentViewName empty.

@@ -1,10 +1,13 @@
 /*
  * A MEF-exported view model for the member screens. Its commands forward to the imported MstMember
- * model, and it mirrors that model's CurrentData into CurrentMember. It watches the shared
- * LoginInfo's CurrentViewName: on RegisterFormView or MstMemberView it subscribes to the model's
- * PropertyChanged, and on any other name it unsubscribes. SaveCommand picks SavingNewMember or
- * Saving from the same view name. Registration is gated on two radio-button agreements before a
- * blank member is added. Both imports must be satisfied before any command or handler runs.
+ * model, and it mirrors that model's CurrentData into CurrentMember while linked. It watches the
+ * shared LoginInfo's CurrentViewName: on RegisterFormView or MstMemberView it subscribes to the
+ * model's PropertyChanged and resynchronizes CurrentMember, and on any other name it unsubscribes
+ * and clears CurrentMember and the registration state. SaveCommand picks SavingNewMember or Saving
+ * from the same view name, and a new member is saved only while both agreements are given.
+ * Registration is gated on two radio-button agreements before a blank member is added, and a
+ * started registration can be abandoned with RegistCancelCommand. Both imports must be satisfied
+ * before any command or handler runs.
  */
 namespace SL5_BOARD.ViewModels
 {
@@ -31,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// The Content text of the radio button that gives an agreement.
+        /// </summary>
+        private const string AgreeText = "동의합니다.";
+
+        /// <summary>
+        /// The CurrentViewName seen by the previous notification, used to notice that a
+        /// registration on RegisterFormView is left for MstMemberView.
+        /// </summary>
+        private string lastViewName;
+
         private LoginInfo loginIF;
         /// <summary>
         /// Assigning this subscribes to the new LoginInfo's PropertyChanged, which is how the view
@@ -48,25 +62,35 @@
 
         /// <summary>
         /// Only CurrentViewName changes matter. The two member views link to the model's
-        /// notifications, and any other name, including an empty string, unlinks them.
+        /// notifications, and any other name, including an empty string, unlinks them and clears
+        /// the registration state. Moving from RegisterFormView to MstMemberView keeps the link
+        /// but still drops the agreements and the confirmation password of the abandoned
+        /// registration. The opposite direction keeps them, since agreements are given before
+        /// RegisterFormView is entered.
         /// </summary>
         void loginIF_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "CurrentViewName":
-                    switch (LoginIF.CurrentViewName)
+                    string viewName = LoginIF.CurrentViewName;
+                    switch (viewName)
                     {
                         case "RegisterFormView":
                             SetPropertyChangeEvent(true);
                             break;
                         case "MstMemberView":
+                            if (this.lastViewName == "RegisterFormView")
+                            {
+                                ResetRegistration();
+                            }
                             SetPropertyChangeEvent(true);
                             break;
                         default:
                             SetPropertyChangeEvent(false);
                             break;
                     }
+                    this.lastViewName = viewName;
                     break;
             }
         }
@@ -84,7 +108,9 @@
 
         /// <summary>
         /// MstMemberData must already be imported. A call with true leaves exactly one
-        /// subscription, however often it comes; a call with false removes it.
+        /// subscription, however often it comes, and copies the model's CurrentData into
+        /// CurrentMember so that a change made while unlinked is not missed. A call with false
+        /// removes the subscription, clears CurrentMember and resets the registration state.
         /// </summary>
         public void SetPropertyChangeEvent(bool Link)
         {
@@ -92,17 +118,21 @@
             {
                 this.mstMemberData.PropertyChanged -= mstMemberData_PropertyChanged;
                 this.mstMemberData.PropertyChanged += new PropertyChangedEventHandler(mstMemberData_PropertyChanged);
+                CurrentMember = this.mstMemberData.CurrentData;
             }
             else
             {
                 this.mstMemberData.PropertyChanged -= mstMemberData_PropertyChanged;
+                CurrentMember = null;
+                ResetRegistration();
             }
         }
 
         /// <summary>
         /// Runs only while linked. A CurrentData change updates CurrentMember, and MessageData is
         /// deliberately ignored. IsNewMember clears CurrentViewName, and when LoginInfo reports
-        /// that change, loginIF_PropertyChanged takes its default branch and unlinks this handler.
+        /// that change, loginIF_PropertyChanged takes its default branch, unlinks this handler and
+        /// clears the agreements and the confirmation password of the finished registration.
         /// </summary>
         void mstMemberData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -122,7 +152,8 @@
         private MST_MEMBER currentMember;
         /// <summary>
         /// The setter is private, so CurrentMember changes only through the model's CurrentData
-        /// while linked. A stale value stays after unlinking.
+        /// while linked. It is resynchronized with CurrentData on every link and cleared to null
+        /// on unlinking, so no stale value stays behind.
         /// </summary>
         public MST_MEMBER CurrentMember
         {
@@ -153,8 +184,9 @@
 
         private string clause;
         /// <summary>
-        /// Clause and Person hold the Content text of the last radio button chosen in each group.
-        /// RegistConfirmCommand compares them with "동의합니다.".
+        /// Clause and Person hold the Content text of the last radio button chosen in each group,
+        /// or null after the registration state is reset. IsClauseAgreed and IsPersonAgreed
+        /// compare them with "동의합니다.".
         /// </summary>
         public string Clause
         {
@@ -165,6 +197,8 @@
                 {
                     this.clause = value;
                     OnPropertyChanged("Clause");
+                    OnPropertyChanged("IsClauseAgreed");
+                    OnPropertyChanged("CanRegister");
                 }
             }
         }
@@ -179,8 +213,35 @@
                 {
                     this.person = value;
                     OnPropertyChanged("Person");
+                    OnPropertyChanged("IsPersonAgreed");
+                    OnPropertyChanged("CanRegister");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last radio button chosen in the Clause group reads "동의합니다.".
+        /// </summary>
+        public bool IsClauseAgreed
+        {
+            get { return this.clause == AgreeText; }
+        }
+
+        /// <summary>
+        /// True when the last radio button chosen in the Person group reads "동의합니다.".
+        /// </summary>
+        public bool IsPersonAgreed
+        {
+            get { return this.person == AgreeText; }
+        }
+
+        /// <summary>
+        /// True when both agreements are given. Views can bind the confirm button to it; the
+        /// registration and save commands check the same condition themselves.
+        /// </summary>
+        public bool CanRegister
+        {
+            get { return IsClauseAgreed && IsPersonAgreed; }
         }
 
         #region Action 바이딩
@@ -287,11 +348,16 @@
                 if (this.saveCommand == null)
                     this.saveCommand = new ActionCommand(() =>
                         {
-                            // A new registration is saved through SavingNewMember, and every other
-                            // view uses the ordinary Saving.
+                            // A new registration is saved through SavingNewMember, but only while
+                            // both agreements are still given; otherwise the message for the first
+                            // missing agreement is shown and nothing is saved. Every other view
+                            // uses the ordinary Saving.
                             if (this.LoginIF.CurrentViewName == "RegisterFormView")
                             {
-                                this.MstMemberData.SavingNewMember();
+                                if (CheckAgreements())
+                                {
+                                    this.MstMemberData.SavingNewMember();
+                                }
                             }
                             else
                             {
@@ -373,18 +439,10 @@
                 if (this.registConfirmCommand == null)
                     this.registConfirmCommand = new ActionCommand(() =>
                         {
-                            // The checks run in order, so with neither group chosen only the
-                            // clause message appears. For example, Clause "동의합니다." with Person
-                            // still null shows the second message.
-                            if (Clause != "동의합니다.")
-                            {
-                                MessageBox.Show("회원가입약관에 동의하셔야지 가입이 가능합니다.");
-                            }
-                            else if (Person != "동의합니다.")
-                            {
-                                MessageBox.Show("개인정보취급방침에 동의하셔야지 가입이 가능합니다.");
-                            }
-                            else
+                            // CheckAgreements runs the checks in order, so with neither group
+                            // chosen only the clause message appears. For example, Clause
+                            // "동의합니다." with Person still null shows the second message.
+                            if (CheckAgreements())
                             {
                                 // The view name is switched before Adding. The switch links this
                                 // view model to the model's notifications, so Adding's changes can
@@ -429,6 +487,67 @@
         }
         #endregion
 
+        #region 가입 취소
+        private ICommand registCancelCommand;
+        /// <summary>
+        /// Abandons a registration that has been started. On RegisterFormView the model's pending
+        /// changes are cancelled and CurrentViewName is cleared, which unlinks this view model
+        /// through loginIF_PropertyChanged. In every case the agreements and the confirmation
+        /// password are cleared.
+        /// </summary>
+        public ICommand RegistCancelCommand
+        {
+            get
+            {
+                if (this.registCancelCommand == null)
+                    this.registCancelCommand = new ActionCommand(() =>
+                        {
+                            if (this.LoginIF.CurrentViewName == "RegisterFormView")
+                            {
+                                this.MstMemberData.Canceling();
+                                this.LoginIF.CurrentViewName = "";
+                            }
+                            ResetRegistration();
+                        }
+                    );
+                return this.registCancelCommand;
+            }
+        }
+        #endregion
+
+        #region 가입 상태 처리
+        /// <summary>
+        /// Shows the message for the first missing agreement and returns false, or returns true
+        /// when both are given. The clause is checked first, so with neither group chosen only the
+        /// clause message appears.
+        /// </summary>
+        private bool CheckAgreements()
+        {
+            if (!IsClauseAgreed)
+            {
+                MessageBox.Show("회원가입약관에 동의하셔야지 가입이 가능합니다.");
+                return false;
+            }
+            if (!IsPersonAgreed)
+            {
+                MessageBox.Show("개인정보취급방침에 동의하셔야지 가입이 가능합니다.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the agreements and the confirmation password, so a later registration starts
+        /// without anything carried over. CurrentMember is left to the link state.
+        /// </summary>
+        private void ResetRegistration()
+        {
+            this.Clause = null;
+            this.Person = null;
+            this.ConfirmPassword = null;
+        }
+        #endregion
+
         #region 중복체크
         private ICommand duplicationCommand;
         public ICommand DuplicationCommand
